The hotspot list can only answer yes/no questions. It can say whether any point of a given type exists, or what type the point with a given Id has. Code that needs the point itself cannot get it from here. That includes building marks from a point's Position and Forward, or finding which group a point belongs to. Such code has to walk InfoList and HotPointInfos again and repeat the matching rules. Those rules are easy to get subtly wrong: null types are skipped, and the first typed match wins.

The list should be able to:
- return the first typed point for an Id, together with the group that holds it;
- return every point of a given type, in list order.

These lookups must behave exactly like the existing queries and must work before Init.

Today the class offers two scanning queries over InfoList. ContainsType walks every group's HotPointInfos and returns true as soon as a point has a non-null Type equal to the argument. ContainsID walks the same way, ignores points whose Type is null, and returns the Type of the first remaining point whose Id equals the argument. Both return early on a null or empty argument. ContainsID returns null when nothing matches. Both throw away the point they found and hand back only a bool or a string.

Those answers are enough for the callers that only branch on them. Two of them check ContainsID(...) != null, and the manager enables hotpoints when ContainsType("Hotpoint") is true. The objects the rest of the program works with, though, are HotPointInfo instances. The circle mark is constructed from one and reads its Id, Position and Forward. The menu control indexes InfoList[i].HotPointInfos[j] directly. Any code that wants the actual point behind an Id, or all points of one type, has to write its own nested loop. It then also has to reproduce the subtle parts: skip null types, take the first match in list order, and treat an empty key as "nothing". A second copy of those rules can easily drift from the one ContainsID uses.

So I want the scan itself to become the primary operation and the existing answers to be thin views of it. FindHotPoint(string _id, out HotPointInfoList group) does exactly what ContainsID's loop does today. It returns null for an empty id, skips points whose Type is null, and compares with info.Id.Equals(_id). When it hits a match it returns the point and reports the enclosing list through the out parameter instead of returning info.Type. A single-argument FindHotPoint overload discards the group for callers that only need the point. ContainsID then keeps its Debug.Log(_id) and asks FindHotPoint for the point. It returns info.Type when a point comes back and null otherwise. Because FindHotPoint only ever returns points with a non-null Type, ContainsID's results are unchanged. It gives the same Type string for a match and null for an empty id or no typed match.

For the type side, I pull the test "info.Type != null && info.Type.Equals(_type)" into a small private static IsOfType helper. ContainsType calls it in place of its inline condition, and a new GetHotPointsByType(string _type) uses it to collect every matching point into a fresh list, in group order and then point order. For a null or empty type it returns an empty list rather than null. This mirrors ContainsType returning false, and callers can foreach over the result without a check. With both queries sharing the helper, "ContainsType is true" and "GetHotPointsByType is non-empty" cannot disagree.

An alternative the code itself suggests is to use dicInfo, since Init already builds a dictionary. That index is keyed by the group's Id, not by the Id of individual points, so it cannot answer either question. Its duplicate handling also differs: it keeps the first group per group Id. Building a second, point-level dictionary in Init would be faster. But the class comment promises that these queries work before Init runs. The editor top bar creates a fresh ModelHotPointList and adds points to HotPointInfos directly, probably without re-running Init in between, so an index would go stale. Scanning in list order keeps the existing guarantee and keeps FindHotPoint consistent with ContainsID by construction.

Some edge cases need to stay exactly as they are. An Id that appears in several groups resolves to the first typed occurrence in list order, as ContainsID does now. A point with matching Id but null Type is passed over, and the scan continues to a later typed point with the same Id. I keep info.Id.Equals(_id) rather than switching to a static string comparison. A typed point whose Id is null therefore still throws, exactly as ContainsID would today. Quietly changing that is not what this work is about. The out parameter is set to null at the very start, so a miss or an empty id always leaves group null and never holds a stale value.

GetHotPointsByType returns a new List each call, so a caller may sort or trim it without touching InfoList. The HotPointInfo objects inside are the stored instances, not copies. That is deliberate: an editor that adjusts Position or Forward on a returned point should be editing the real data. Nothing about the serialized layout of HotPointInfo or HotPointInfoList changes, so saved hotspot data loads as before.

Take a list with one group "Atrium" holding three points: {Id "A1", Type "Hotpoint"}, {Id "M1", Type null} and {Id "M2", Type "MARKPOINT"}. Today ContainsID("A1") returns "Hotpoint", ContainsID("M1") returns null, and ContainsType("MARKPOINT") returns true. There is no way to get the A1 point or its group without writing a loop. Afterwards those three calls return the same values. FindHotPoint("A1", out g) returns the A1 point with g set to the Atrium group. FindHotPoint("M1", out g) returns null with g null. GetHotPointsByType("MARKPOINT") returns a one-element list holding M2.

Add a second group "Ventricle" after Atrium holding {Id "A1", Type "MARKPOINT"}. Both today and afterwards, ContainsID("A1") still returns "Hotpoint", because the Atrium point comes first. FindHotPoint now returns that first point and the Atrium group. GetHotPointsByType("MARKPOINT") returns M2 followed by the Ventricle A1, in list order.

The class header comment has to be rewritten. It currently says "Two queries scan every group's points" and "Neither query uses the index". Those statements become incomplete, and the comment should name the new lookups and restate that none of them needs Init. The trailing comment explaining ContainsID's null result moves next to its new return, since the null now comes from FindHotPoint. The "Points with a null Type are skipped" comment moves into IsOfType, where the check now lives.

Tests should pin the equivalence. ContainsID(x) must equal FindHotPoint(x)?.Type for present, absent, null-typed and empty ids. ContainsType(t) must equal GetHotPointsByType(t).Count > 0. Tests should also check that the first group wins for duplicate Ids, that the group out parameter is the enclosing list instance, and that all of this holds on a list that has never had Init called. The existing ModelToolTests setup, which adds an "Atrium" group by hand, is a natural fixture for that.

@@ -1,9 +1,10 @@
 /*
  * Stores hotspot groups, each holding point entries whose Position, Forward, Style and Type are
- * kept as strings, and indexes the groups by their Id. Two queries scan every group's points in
- * list order. ContainsType reports whether any point has a given Type. ContainsID returns the Type
- * of the first typed point with a given Id. Neither query uses the index, so both work before Init
- * runs.
+ * kept as strings, and indexes the groups by their Id. The queries scan every group's points in
+ * list order. ContainsType reports whether any point has a given Type, and GetHotPointsByType
+ * collects every such point. FindHotPoint returns the first typed point with a given Id, together
+ * with the group that holds it, and ContainsID returns that point's Type. None of the queries uses
+ * the index, so all of them work before Init runs.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,32 @@
             {
                 foreach (HotPointInfo info in list.HotPointInfos)
                 {
-                    // Points with a null Type are skipped rather than compared.
-                    if (info.Type != null && info.Type.Equals(_type))
+                    if (IsOfType(info, _type))
                         return true;
                 }
             }
             return false;
+        }
+
+
+        /// <summary>
+        /// Every point whose Type equals _type, in list order. Empty when _type is null or empty.
+        /// </summary>
+        public List<HotPointInfo> GetHotPointsByType(string _type)
+        {
+            List<HotPointInfo> result = new List<HotPointInfo>();
+            if (string.IsNullOrEmpty(_type))
+                return result;
+
+            foreach (HotPointInfoList list in InfoList)
+            {
+                foreach (HotPointInfo info in list.HotPointInfos)
+                {
+                    if (IsOfType(info, _type))
+                        result.Add(info);
+                }
+            }
+            return result;
         }
 
 
@@ -75,6 +96,28 @@
         public string ContainsID(string _id)
         {
             Debug.Log(_id);
+            HotPointInfo info = FindHotPoint(_id);
+            // null means _id was empty or no typed point carries this Id.
+            return info != null ? info.Type : null;
+        }
+
+
+        /// <summary>
+        /// The first typed point with this Id, or null.
+        /// </summary>
+        public HotPointInfo FindHotPoint(string _id)
+        {
+            HotPointInfoList group;
+            return FindHotPoint(_id, out group);
+        }
+
+
+        /// <summary>
+        /// The first typed point with this Id and the group holding it; both null when none matches.
+        /// </summary>
+        public HotPointInfo FindHotPoint(string _id, out HotPointInfoList group)
+        {
+            group = null;
             if (string.IsNullOrEmpty(_id))
                 return null;
 
@@ -88,13 +131,20 @@
                     {
                         if (info.Id.Equals(_id))
                         {
-                            return info.Type;
+                            group = list;
+                            return info;
                         }
                     }
                 }
             }
-            // null means _id was empty or no typed point carries this Id.
             return null;
+        }
+
+
+        private static bool IsOfType(HotPointInfo info, string _type)
+        {
+            // Points with a null Type are skipped rather than compared.
+            return info.Type != null && info.Type.Equals(_type);
         }
 
     }
